The create-or-update method for users repeats the same nine-line block ten times to queue a per-currency limit row. It appears five times when a new user is created and once more in each of the five "no row yet for this currency" branches on edit. The copies differ only in the currency and the source entry, so a fix to how a limit row is built has to be made in ten places, and a slip in one goes unnoticed. I want that row construction written once and used everywhere. The rows stored, their order, the values copied and the change log text must stay exactly as they are.

CreateUpdateUserEFT is the longest method in the repository, and most of its length is repetition. On the create path (id is 0) it builds a UserEFT and then calls DB.UserLimits.AddObject five times. Each call uses an object initializer that sets Currency from a Currency enum value's ToString(), copies CheckerLimit, MakerLimit and SendLimit from the matching input entry (bdtLimit, usdLimit, eurLimit, jpyLimit, gbpLimit), stamps LastUpdate with DateTime.Now and links the row through the UserEFT navigation property to newUser. On the update path, each currency first checks whether the user already has a row. When it does not (bdt == null and so on), the same initializer appears again, this time linked to user, followed by a "New XXX Limit, " entry in changes.

That makes ten copies of one construct, and they differ only in three things: the enum value, the limit entry and the user. This is a weakness, not just a matter of style. If the row ever needs another field set, or LastUpdate needs different handling, the change has to be repeated ten times. The copies sit far apart in the method, so a missed one would be easy to overlook in review. A copy-paste mistake is also likely here, such as a GBP block reading from jpyLimit, and nothing structural would catch it.

I plan to add one private method on the repository, AddUserLimit. It takes the UserEFT to link to, the Currency value and the Core.DAL.Entities.UserLimitEntity to copy from. It performs exactly the AddObject call the copies perform today: Currency from the enum's ToString(), the three limits copied from the entry, LastUpdate set to DateTime.Now, and UserEFT set to the user passed in. The create path becomes five calls with newUser. Each of the five "missing row" branches on the update path becomes one call with user, followed by the unchanged changes line.

I am deliberately not folding the whole method into a loop over currencies. The code suggests that option, since the five input lookups, the five existing-row lookups and the five compare-and-copy blocks all follow one pattern. But the compare blocks build changes text with currency-specific wording ("BDT Checker Limit 1000 to 2000, ", "USD Sender Limit ..."), and the order of those entries is part of the output. A loop would have to reproduce that order and wording exactly and would touch far more of the method. The existing-row comparisons are also a different operation from creating a row. Sharing row creation removes the clearest duplication while leaving the audit-text logic, which callers may rely on, exactly as it reads now. The compare blocks can get their own pass later.

I considered passing only the limit entry and reading the currency from its Currency string. Inside this method the two agree, because each entry was found with FirstOrDefault(a => a.Currency == Currency.X.ToString()). I still prefer passing the enum value. It keeps the stored text visibly tied to the enum, as every current copy does, and it does not make the stored value depend on how the caller's entry spells it.

Ordering matters for Entity Framework only in that all rows are queued before one save. The helper queues the rows in the same sequence as before: BDT, USD, EUR, JPY, GBP on create, and whichever of those are missing, in the same order, on update. On the create path the helper sets UserEFT = newUser. The existing comment about the navigation property letting Entity Framework insert the user first and fill the foreign key therefore stays accurate, and I leave it in place above the five calls.

LastUpdate is still a separate DateTime.Now reading for each row, as it is today, because the helper evaluates DateTime.Now when it builds each object. Rows created in one call can differ by a few ticks now, and they will in the same way afterwards. I am not sharing a timestamp across the rows, because that would be a behaviour change outside this task.

Here is a concrete example. Suppose a new user is created with a BDT entry of CheckerLimit 1000, MakerLimit 500 and SendLimit 200. Today the first AddObject queues a UserLimit with Currency "BDT", 1000, 500, 200, the current time and UserEFT newUser. With the helper, AddUserLimit(newUser, Currency.BDT, bdtLimit) queues an identical object at the same point in the sequence. The single DB.SaveChanges that follows commits the user, the five limits and the password history row together, as before. changes ends as "New User, " in both versions.

Now an update example. Suppose an existing user has rows for BDT, USD, JPY and GBP but none for EUR, and every stored value already matches the input. Today the eur == null branch adds a row copied from eurLimit with UserEFT user, changes gets "New EUR Limit, ", and the other four currencies add nothing to changes. With the helper, the eur == null branch calls AddUserLimit(user, Currency.EUR, eurLimit) and then appends the same "New EUR Limit, ". Assuming no other field differs and ignorePass is set, changes is "New EUR Limit, " in both versions, and SaveAll commits one new row.

The helper catches no exceptions, which matches the surrounding method, where nothing is caught and failures reach the caller. Its visibility is private, so no caller gains a new entry point and every public signature stays the same. The "Limit Required" check still runs before anything is queued, because the helper is only called after it. A missing currency therefore still leaves the context untouched.

I also have to check the comments around the places I touch. The update-path comment says any currency without a row "is added as new". The USD comment says the others follow the BDT pattern, adding the row when missing and otherwise comparing. Both stay true. The new method gets a short summary in the same style as the others in the file, saying it queues one limit row linked through UserEFT.

Existing tests create users through id 0 with a list of limits via a NewUser helper and later read them back. Those must keep passing unchanged. A useful additional test would create a user, then read its UserLimits and assert that there are exactly five rows with the Currency strings "BDT", "USD", "EUR", "JPY" and "GBP", each carrying the checker, maker and send values supplied for that currency. That pins down the mapping the ten copies used to spell out. A second test could remove one currency's row for an existing user, call the update with ignorePass true and identical other fields, and assert that changes equals "New EUR Limit, " (or whichever currency was removed) and that the recreated row has the input values.

The change stays inside this repository class. It introduces no new import, because the helper uses only UserEFT, UserLimit, the Currency enum and the Core.DAL.Entities.UserLimitEntity type the method signature already names in full. About a hundred lines of duplicated initializer shrink to ten one-line calls and one method of about a dozen lines.

@@ -368,55 +368,11 @@
 
                 // Each limit row is linked through the UserEFT navigation property, so Entity
                 // Framework inserts the user first and fills in the foreign key when saving.
-                DB.UserLimits.AddObject(new UserLimit()
-                {
-                    Currency = Currency.BDT.ToString(),
-                    CheckerLimit = bdtLimit.CheckerLimit,
-                    MakerLimit = bdtLimit.MakerLimit,
-                    SendLimit = bdtLimit.SendLimit,
-                    LastUpdate = DateTime.Now,
-                    UserEFT = newUser
-                });
-
-                DB.UserLimits.AddObject(new UserLimit()
-                {
-                    Currency = Currency.USD.ToString(),
-                    CheckerLimit = usdLimit.CheckerLimit,
-                    MakerLimit = usdLimit.MakerLimit,
-                    SendLimit = usdLimit.SendLimit,
-                    LastUpdate = DateTime.Now,
-                    UserEFT = newUser
-                });
-
-                DB.UserLimits.AddObject(new UserLimit()
-                {
-                    Currency = Currency.EUR.ToString(),
-                    CheckerLimit = eurLimit.CheckerLimit,
-                    MakerLimit = eurLimit.MakerLimit,
-                    SendLimit = eurLimit.SendLimit,
-                    LastUpdate = DateTime.Now,
-                    UserEFT = newUser
-                });
-
-                DB.UserLimits.AddObject(new UserLimit()
-                {
-                    Currency = Currency.JPY.ToString(),
-                    CheckerLimit = jpyLimit.CheckerLimit,
-                    MakerLimit = jpyLimit.MakerLimit,
-                    SendLimit = jpyLimit.SendLimit,
-                    LastUpdate = DateTime.Now,
-                    UserEFT = newUser
-                });
-
-                DB.UserLimits.AddObject(new UserLimit()
-                {
-                    Currency = Currency.GBP.ToString(),
-                    CheckerLimit = gbpLimit.CheckerLimit,
-                    MakerLimit = gbpLimit.MakerLimit,
-                    SendLimit = gbpLimit.SendLimit,
-                    LastUpdate = DateTime.Now,
-                    UserEFT = newUser
-                });
+                AddUserLimit(newUser, Currency.BDT, bdtLimit);
+                AddUserLimit(newUser, Currency.USD, usdLimit);
+                AddUserLimit(newUser, Currency.EUR, eurLimit);
+                AddUserLimit(newUser, Currency.JPY, jpyLimit);
+                AddUserLimit(newUser, Currency.GBP, gbpLimit);
 
                 // The initial password is written to history so that later changes can be checked
                 // against it.
@@ -490,15 +446,7 @@
 
                 if (bdt == null)
                 {
-                    DB.UserLimits.AddObject(new UserLimit()
-                    {
-                        Currency = Currency.BDT.ToString(),
-                        CheckerLimit = bdtLimit.CheckerLimit,
-                        MakerLimit = bdtLimit.MakerLimit,
-                        SendLimit = bdtLimit.SendLimit,
-                        LastUpdate = DateTime.Now,
-                        UserEFT = user
-                    });
+                    AddUserLimit(user, Currency.BDT, bdtLimit);
                     changes += string.Format("New BDT Limit, ");
                 }
                 else
@@ -528,15 +476,7 @@
                 // missing, otherwise compare and copy each limit.
                 if (usd == null)
                 {
-                    DB.UserLimits.AddObject(new UserLimit()
-                    {
-                        Currency = Currency.USD.ToString(),
-                        CheckerLimit = usdLimit.CheckerLimit,
-                        MakerLimit = usdLimit.MakerLimit,
-                        SendLimit = usdLimit.SendLimit,
-                        LastUpdate = DateTime.Now,
-                        UserEFT = user
-                    });
+                    AddUserLimit(user, Currency.USD, usdLimit);
                     changes += string.Format("New USD Limit, ");
                 }
                 else
@@ -560,15 +500,7 @@
 
                 if (eur == null)
                 {
-                    DB.UserLimits.AddObject(new UserLimit()
-                    {
-                        Currency = Currency.EUR.ToString(),
-                        CheckerLimit = eurLimit.CheckerLimit,
-                        MakerLimit = eurLimit.MakerLimit,
-                        SendLimit = eurLimit.SendLimit,
-                        LastUpdate = DateTime.Now,
-                        UserEFT = user
-                    });
+                    AddUserLimit(user, Currency.EUR, eurLimit);
                     changes += string.Format("New EUR Limit, ");
                 }
                 else
@@ -592,15 +524,7 @@
 
                 if (jpy == null)
                 {
-                    DB.UserLimits.AddObject(new UserLimit()
-                    {
-                        Currency = Currency.JPY.ToString(),
-                        CheckerLimit = jpyLimit.CheckerLimit,
-                        MakerLimit = jpyLimit.MakerLimit,
-                        SendLimit = jpyLimit.SendLimit,
-                        LastUpdate = DateTime.Now,
-                        UserEFT = user
-                    });
+                    AddUserLimit(user, Currency.JPY, jpyLimit);
                     changes += string.Format("New JPY Limit, ");
                 }
                 else
@@ -624,15 +548,7 @@
 
                 if (gbp == null)
                 {
-                    DB.UserLimits.AddObject(new UserLimit()
-                    {
-                        Currency = Currency.GBP.ToString(),
-                        CheckerLimit = gbpLimit.CheckerLimit,
-                        MakerLimit = gbpLimit.MakerLimit,
-                        SendLimit = gbpLimit.SendLimit,
-                        LastUpdate = DateTime.Now,
-                        UserEFT = user
-                    });
+                    AddUserLimit(user, Currency.GBP, gbpLimit);
                     changes += string.Format("New GBP Limit, ");
                 }
                 else
@@ -657,6 +573,25 @@
                 // failure is thrown to the caller after changes has already been built.
                 SaveAll();
             }
+        }
+
+        /// <summary>
+        /// Queues one new limit row for the given currency, copying the checker, maker and send
+        /// limits from the supplied entry and stamping LastUpdate with the current time. The row is
+        /// linked through the UserEFT navigation property, so it works for a user that has not been
+        /// saved yet, and nothing is stored until the caller saves.
+        /// </summary>
+        private void AddUserLimit(UserEFT user, Currency currency, Core.DAL.Entities.UserLimitEntity limit)
+        {
+            DB.UserLimits.AddObject(new UserLimit()
+            {
+                Currency = currency.ToString(),
+                CheckerLimit = limit.CheckerLimit,
+                MakerLimit = limit.MakerLimit,
+                SendLimit = limit.SendLimit,
+                LastUpdate = DateTime.Now,
+                UserEFT = user
+            });
         }
         #endregion
 
